When a level ends, the popup only shows this run's score and stars on a win, and nothing at all after a crash. The game already keeps the best score and best stars for each level, but the player never sees them. They can't tell whether a run beat their record, or what they need to beat when retrying. Both popups should show the level's saved best score and stars. On a win, any record the run has just beaten should be marked. Scenes that don't provide a place for this should behave exactly as they do today.

Today `StopTime(false)` calls `CalcutateFinalScore`, which works out `localScore` from `startScore`, the elapsed time and the star count. It then compares the score and the stars separately against the two PlayerPrefs keys and writes whichever one is higher. The records are kept faithfully but never read back for display. `DisplayWin` writes "Score: " plus `localScore` and "Stars: " plus `stars` into the `Score` and `Stars` labels. `DisplayLose` blanks those two labels. So the player only ever sees the numbers from the run that just finished.

That is the gap: the saved bests exist purely as storage. From the controller's side, a crash leads to `StopTime(true)` and then `DisplayLose()`, and a clean finish leads to `StopTime(false)` and then `DisplayWin(winScreenDelay)`. A crash skips `CalcutateFinalScore` entirely, so the lose popup has nothing but empty labels. Yet the lose popup is exactly where knowing the target to beat matters most, since it offers Retry.

I want a label on the popup that shows the saved best score and best stars for the level. On a win, it should also mark whichever record this run has just set. The label has to be optional. The scene setup code assigns `levelNameScore`, `levelNameStars`, `startScore`, `system` and `timer` on the component and has no reason to know about a new label. So I add a public `UILabel Best` field and treat a null value as "feature off". When it is null, both popups do precisely what they do now.

I considered folding the best values into the existing `Score` and `Stars` labels instead, for example by appending them to "Score: 4000". I reject that because it changes texts that layouts already depend on. It also would not help the lose popup, which deliberately empties those labels. A separate label keeps the current strings byte-for-byte unchanged.

To know whether a record was beaten, I cannot simply compare `localScore` with PlayerPrefs when the popup opens. By then `CalcutateFinalScore` has already overwritten the key, so the two are equal. The comparison has to be captured at the moment of saving. I add two private flags, `newBestScore` and `newBestStars`, set inside the existing `if` blocks that call `PlayerPrefs.SetInt`. I set them to true there rather than assigning the comparison result. That way a second `StopTime(false)` on the same object cannot silently reset a record flag to false, because the stored value now equals `localScore`. The flags start false, and a crash never reaches `CalcutateFinalScore`, so on the lose path they stay false.

The display logic goes into one helper, `DisplayBest(bool won)`, called at the end of both `DisplayWin()` and `DisplayLose()`. It returns immediately when `Best` is null. It reads both keys with `PlayerPrefs.GetInt`, builds "Best Score: N" and "Best Stars: M", and on a win appends " (New!)" to whichever part the flags mark. The two parts go on separate lines with "\n", which the label renders as a line break. Putting the call in the parameterless `DisplayWin()` means the delayed path is covered too, since `Update` invokes that overload once `timeDelayingWinDisplay` reaches `winDisplayDelay`.

One edge case comes from `Start`, which seeds both keys with 0 when they are missing. A level that was never cleared therefore reads as 0 and 0. On the lose popup, "Best Score: 0 / Best Stars: 0" would look like a real record, so for that pair I show "Best: none yet". On a win, 0 and 0 can only remain if the run itself earned no stars and ran past the point where the time part is still positive, scoring `stars * 1000`, which is 0. There is nothing worth showing there, so the label is cleared. This also overwrites any text left in `Best` from the scene, matching how `DisplayWin` clears `Fail`.

A worked example under the present lines: `startScore` 5000, a finish at 30 s with 2 stars, and saved records of 3500 and 3. `CalcutateFinalScore` computes 5000 - 3000 + 2000 = 4000. It stores 4000 as the new best score and leaves the best stars at 3. The popup shows "Score: 4000" and "Stars: 2", and the player has no idea a record fell. Under the new lines those two labels read the same, `newBestScore` is true, `newBestStars` stays false, and `Best` reads "Best Score: 4000 (New!)" over "Best Stars: 3".

A second example is a crash on a level whose saved records are 4000 and 3. Today the popup shows empty `Score` and `Stars` labels. After the change those labels are still empty, and `Best` reads "Best Score: 4000" over "Best Stars: 3" with no markers, because the flags are false on the crash path. The same crash on a never-cleared level shows "Best: none yet".

The record labels can come from different runs, which the existing comment in `CalcutateFinalScore` already points out. The helper reflects this naturally because it marks each part independently. Nothing about the stored format changes: the same two keys are read and written with the same ints. Nothing else touching PlayerPrefs is affected either. The header comment at the top of the class describes what the popups do, so it needs a sentence about the optional best label to stay accurate.

Other parts stay as they are: the score formula, the order of `SetActive` calls in both popups, the `Retry`/`Next` toggling, and the texts written into `Score`, `Stars` and `Fail`. The calls the controller makes keep the same signatures and behaviour. The only caller-visible addition is the public `Best` field, which can be left unassigned.

A test should pin down a few things. First, with `Best` unassigned, both popups run without touching it. Second, a winning run that beats only the score marks only the score line, and one that beats only the stars marks only the stars line. Third, a crash shows the saved records without any marker. Fourth, a fresh level with both keys at 0 shows "Best: none yet" on the lose popup and an empty label on the win popup. Fifth, calling `StopTime(false)` twice with the same result keeps the marker that the first call set.

@@ -2,7 +2,9 @@
  * Runs a level's clock and star count and shows them on labels every frame. When the level is
  * finished without a crash, it computes a score and keeps the best score and best stars per level
  * in PlayerPrefs. StopTime ends the clock and locks the grid. DisplayWin(delay) arms a countdown
- * that Update turns into the win popup, while DisplayLose shows the popup at once.
+ * that Update turns into the win popup, while DisplayLose shows the popup at once. Both popups can
+ * also show the level's saved best score and stars on an optional label, and on a win they mark any
+ * record the run has just beaten.
  */
 using UnityEngine;
 
@@ -16,11 +18,17 @@
 
 	bool isRunning;
 	int localScore;
+	// Set by CalcutateFinalScore when this run beats the saved record, so the win popup can mark it
+	// after the record itself has already been overwritten.
+	bool newBestScore;
+	bool newBestStars;
 
 	public int startScore;
 	public GameObject MainMenu,LevelSelect;
 	public UILabel Score,Stars,inGameStars,Fail;
 	public GameObject Next,Retry,PopUp;
+	// Optional; when set, both popups also show the level's saved best score and stars.
+	public UILabel Best;
 
 	public GridSystem system;
 	public UILabel timer;
@@ -93,9 +101,11 @@
 		// from a different run than the saved best score.
 		if(PlayerPrefs.GetInt(levelNameScore) < localScore) {
 			PlayerPrefs.SetInt(levelNameScore,localScore);
+			newBestScore = true;
 		}
 		if(PlayerPrefs.GetInt(levelNameStars) < stars) {
 			PlayerPrefs.SetInt(levelNameStars,stars);
+			newBestStars = true;
 		}
 
 		PlayerPrefs.Save();
@@ -109,6 +119,7 @@
 		Next.SetActive(false);
 		Score.text = string.Empty;
 		Stars.text = string.Empty;
+		DisplayBest(false);
 	}
 
 	public void DisplayWin() {
@@ -120,6 +131,7 @@
 		Stars.text = "Stars: " + stars.ToString();
 		Retry.SetActive(false);
 		Fail.text = string.Empty;
+		DisplayBest(true);
 	}
 
 	public void DisplayWin(float delay) {
@@ -127,5 +139,33 @@
 		displayWin = true;
 	}
 
+	// Fills the optional Best label with the level's saved records. On a win, a record this run has
+	// just beaten is marked; after a crash the saved records are shown as the target to beat.
+	void DisplayBest(bool won) {
+		if(Best == null) {
+			return;
+		}
+
+		int bestScore = PlayerPrefs.GetInt(levelNameScore);
+		int bestStars = PlayerPrefs.GetInt(levelNameStars);
+
+		// Start seeds both keys at 0, so 0 and 0 means the level has no record worth showing yet.
+		if(bestScore == 0 && bestStars == 0) {
+			Best.text = won ? string.Empty : "Best: none yet";
+			return;
+		}
+
+		string scorePart = "Best Score: " + bestScore.ToString();
+		if(won && newBestScore) {
+			scorePart += " (New!)";
+		}
+		string starsPart = "Best Stars: " + bestStars.ToString();
+		if(won && newBestStars) {
+			starsPart += " (New!)";
+		}
+
+		Best.text = scorePart + "\n" + starsPart;
+	}
+
 
 }
